The button that loads a RouteRu route file into the TKL branch takes whatever file is picked and stores it. A file that saving the settings would reject as damaged still goes in, a good route is silently overwritten, and the operator gets no sign that anything was loaded. The button should refuse files whose text does not start with digits, with the same error that saving shows. It should ask before replacing a proper route, defaulting to no, and confirm a successful load. Saving the settings must keep behaving as it does today.

The button handler has a short path today. It reads the picked file whole into the Code of a new Script, fetches PriravoBranchTkl.Instance, returns if that is null, and otherwise calls SaveScript with the RouteRu type. Nothing between the read and the store looks at the text, and nothing follows the store. The handler's own summary says as much: no digit check and no copy.

Save is stricter about the same kind of file. It refuses a path that does not exist, and it refuses text that does not match ^\d+, showing an error that says the RU route file is damaged or missing. So the control already has a working idea of what an unusable route file is, and only one of its two ways in applies it. That mismatch is the root of the problem.

The second gap is replacement. By the header comment, Save asks for a file only when the branch does not already hold a proper RouteRu route. The button has no such condition, so one wrong pick replaces a route that was fine. The branch can already answer the relevant question through IsProperRouteFile, which Save relies on, so I can ask the operator exactly when something worth keeping is about to be lost. When the branch has no proper route there is nothing to protect, and a question would only be noise.

I considered sending the button through Save itself, but that does not fit. Save deals with the route only when the current one is improper, and it also makes the user pick a path for a copy. The button would then do nothing in the very case where somebody wants to swap a good route for a newer one. Keeping the button as its own short path and giving it the missing steps is closer to what it is for. I leave the copy out on purpose, and the handler's summary keeps saying so.

For the content check I want one rule, not two copies of a pattern. I move the regular expression into a small static helper, IsRouteText, and call it from both places. The damaged-file error already stands twice in Save with identical text, caption, button and icon, and the button would make a third, so it becomes ShowDamagedRouteFile. Save shows the same box in the same two situations and still returns null after each, so nothing changes for someone saving the settings.

Two inputs make the difference concrete. With a file containing "abc", the present handler puts "abc" into Code and passes it to SaveScript without a word; with the new lines IsRouteText returns false, the damaged-file error appears and the handler returns before touching the branch. With a file starting "12 34", the present handler stores it silently; the new one also accepts it, asks first if the branch already has a proper route, stores the text and then says that the route file is loaded.

The edges follow from the pattern. It has no multiline option, so ^ means the start of the whole text: a file whose first line is a title and whose second line starts with digits is rejected, and so is one that begins with a space. An empty file is rejected too, whereas today it is stored as empty Code. These are the same answers Save gives, which is the point, so I do not loosen the rule for the button.

Order matters a little. I check the text first, so the operator is never asked to approve replacing a route with a file that would be refused anyway. The null test on the branch stays a silent return, as now, but it comes after the text check, so a bad file now shows the error even when there is no branch. The question comes last before the store. It names the picked file without its folder and preselects No, because an absent-minded Enter should keep the existing route. Anything other than Yes leaves the branch untouched.

All of this stays inside the existing try, so a failure while reading, checking or storing still lands in the same catch. The success message sits right after SaveScript, which means it cannot appear if the store throws. The header comment and the handler's summary both state that the button skips the checks, so they have to be rewritten along with the behaviour.

A test should pin IsRouteText through the handler or by reflection: "12 34" accepted, while "abc", " 12" and the empty string are refused. By hand, I would check that loading over a proper route asks, that No leaves the old route in place, that Yes replaces it and confirms, and that a branch without a proper route gets no question. I would also walk Save through a non-digit file to see the familiar error. Whether IsProperRouteFile notices a freshly stored script at once depends on the branch class, and that still has to be checked.

@@ -4,7 +4,8 @@
  * RouteRu route file. If it does not, it asks for a .rutem file, checks that the text starts with
  * digits, stores it as the branch's RouteRu script and copies it to a path the user picks. Only
  * after that does it return the model under the Tkl key. The button handler loads a route file
- * into the branch directly, without those checks.
+ * into the branch at any time: it makes the same digit check, asks before replacing a proper
+ * route and reports success, but makes no copy.
  */
 using System;
 using System.IO;
@@ -70,18 +71,16 @@
                             // save.
                             if (!(File.Exists(path)))
                             {
-                                MessageBox.Show("Статус: Файл не прочитан\n" + "Файл маршрута RU поврежден или не существует",
-                                                "Загрузка маршрута", MessageBoxButton.OK, MessageBoxImage.Error);
+                                ShowDamagedRouteFile();
                                 return null;
                             }
                             try
                             {
                                 // The file must start with at least one digit, or it is rejected
                                 // as damaged.
-                                if (!Regex.IsMatch(File.ReadAllText(path), @"^\d+"))
+                                if (!IsRouteText(File.ReadAllText(path)))
                                 {
-                                    MessageBox.Show("Статус: Файл не прочитан\n" + "Файл маршрута RU поврежден или не существует",
-                                                    "Загрузка маршрута", MessageBoxButton.OK, MessageBoxImage.Error);
+                                    ShowDamagedRouteFile();
                                     return null;
                                 }
                                 var f = new System.Windows.Forms.SaveFileDialog { Filter = "route files (*.rutem)|*.rutem" };
@@ -139,9 +138,37 @@
         }
 
         /// <summary>
-        /// Reads the chosen file whole and stores it as the RouteRu script, with no digit check and
-        /// no copy. Read errors show a message, and a missing branch ends the handler without doing
-        /// anything.
+        /// A route file is accepted only if its text starts with at least one digit.
+        /// </summary>
+        private static bool IsRouteText(string text)
+        {
+            return Regex.IsMatch(text, @"^\d+");
+        }
+
+        private static void ShowDamagedRouteFile()
+        {
+            MessageBox.Show("Статус: Файл не прочитан\n" + "Файл маршрута RU поврежден или не существует",
+                            "Загрузка маршрута", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Asks whether the proper route already held by the branch may be replaced by the given
+        /// file. "No" is the default answer.
+        /// </summary>
+        private static bool ConfirmRouteReplacement(string fileName)
+        {
+            var answer = MessageBox.Show(string.Format("В бкпо уже загружен файл маршрута RU\nЗаменить его файлом {0}?",
+                                                       Path.GetFileName(fileName)),
+                                         "Загрузка маршрута", MessageBoxButton.YesNo, MessageBoxImage.Question,
+                                         MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Reads the chosen file whole and stores it as the RouteRu script, without making a copy.
+        /// Text that does not start with digits is rejected, and a proper route is replaced only
+        /// after the user agrees. Read errors show a message, and a missing branch ends the handler
+        /// without storing anything.
         /// </summary>
         private void ButtonClick(object sender, RoutedEventArgs e)
         {
@@ -151,13 +178,21 @@
 
             try
             {
-                var script = new Script(Data.Common.Model.Script.FileScriptType.RouteRu)
-                                 {
-                                     Code = File.ReadAllText(ofd.FileName)
-                                 };
+                var code = File.ReadAllText(ofd.FileName);
+                if (!IsRouteText(code))
+                {
+                    ShowDamagedRouteFile();
+                    return;
+                }
                 var brTkl = PriravoBranchTkl.Instance;
                 if (brTkl == null) return;
+                // Only a proper route is worth asking about; anything else is simply replaced.
+                if (brTkl.IsProperRouteFile(Data.Common.Model.Script.FileScriptType.RouteRu) &&
+                    !ConfirmRouteReplacement(ofd.FileName))
+                    return;
+                var script = new Script(Data.Common.Model.Script.FileScriptType.RouteRu) { Code = code };
                 brTkl.SaveScript(script, Data.Common.Model.Script.FileScriptType.RouteRu);
+                MessageBox.Show("Статус: Файл маршрута загружен\n" + "Файл маршрута RU загружен в бкпо");
             }
             catch (Exception ex)
             {
